The Intel hex and S-record handling for user system data files says the same thing twice in each direction. Reading a record line (turning the hex digits after the start mark into bytes while summing them for the checksum) is written out once for Intel hex and again for S-records. Writing a file repeats the same 16-byte data-record loop in both formats, and they differ only in each record's head. A fix to one copy can easily miss the other. Each job should be expressed once, and the files written and the results of reading them must stay exactly as they are.

The class handles two textual record formats, and each direction has a copy for each format. On the reading side, ReadHexFile takes a trimmed line that starts with a colon and has odd length. It allocates str.Length / 2 bytes, converts each pair of characters from position 1 onward with Convert.ToByte(..., 16), and adds every byte into nSum. ReadSRecordFile does the same for a line that starts with "S" and a type digit and has even length. It allocates (strRecord.Length - 2) / 2 bytes, converts pairs from position 2, and adds them into sum. The two loops differ only in where the digits start and in the names of their variables.

On the writing side, GetHexFileLines and GetSRecordFileLines each walk abData in steps of 16. Each computes nCount as Math.Min(16, abData.Length - i) and the line address as nAddr + i, builds a format-specific head, and passes it through GetRecord and then GetRecordLine. The loop, the count, the address arithmetic and the joining of head and data are identical. Only the head bytes, the start text and the checksum flag differ. GetRecord exists only to serve these two loops.

The duplication matters because these are the places where a subtle mistake would hide, such as an off-by-one in the pair offset, a miscount of the allocated bytes, or a change to the record size. Today a maintainer has to remember to make every such change twice. The checksum conventions already have a single home in GetRecordLine. The parsing and the data-record loop should get one home each as well.

For reading, I want one private static helper that takes the record line, the index where the hex digits begin, and an out byte for the sum, and returns the bytes. It allocates (length - start) / 2 bytes and converts the pair at start + 2 * i for each. For Intel hex the caller passes 1. Since the line length is already known to be odd at that point, (length - 1) / 2 equals length / 2, so the byte count is unchanged. For S-records the caller passes 2, which reproduces (length - 2) / 2 exactly. Each caller keeps its own validation: the count checks, the checksum comparison against 0 or 0xFF, and the format checks before the call. The helper only produces bytes and their sum.

I thought about folding the checksum test into the helper too. The two formats check differently, though: a sum of 0 for Intel hex and 0xFF for S-records. The count byte also means something different in each: data bytes only in one, everything after it in the other. Pushing that into the helper would need flags that mirror what the callers already say plainly, so the comparisons stay where they are.

Error behaviour is preserved. A non-hex character still makes Convert.ToByte throw. In ReadHexFile the throw happens inside the existing try, so it still becomes INPUT_PARAMS_ERROR. ReadSRecordFile has no try of its own, so the exception still propagates to the catch in LoadUserSystemDataFromFile and becomes INPUT_PARAMS_ERROR there, just as it does now. The helper adds no handling, so nothing changes about which exception escapes from where.

For writing, I want one helper that appends the data records to the line list. It takes the start text, the S-record flag, the base address, the data, and a function that builds the head from the byte count and the line address. It owns the 16-byte stride, the count, the address, the copy of head and data into one record, and the call to GetRecordLine. GetRecord is absorbed into it and goes away. Being private, nothing outside the class depends on it. Func<int, uint, byte[]> comes from System, which is already imported, and lambdas are in plain use elsewhere in the program, for example the progress callbacks passed to DownloadHexFile.

One alternative is a single helper with a format flag that builds both heads with an if. I prefer the head function. It keeps each format's record layout visible at its call site, next to the header and end records that format writes, and the shared helper stays free of format knowledge. Another alternative is to return the list of data lines and concatenate it. Appending into the caller's list avoids a throwaway list and keeps the header, data, end order obvious in each writer.

Here is an example of the output, which must stay byte for byte. Take 20 bytes at 0x1FFFF800. Today the Intel hex writer produces the 04 record with 1F FF, then a data line whose head is 10 F8 00 00 followed by 16 bytes, then a line whose head is 04 F8 10 00 followed by 4 bytes, then ":00000001FF". The S-record writer produces S0, then S3 lines with heads 15 1F FF F8 00 and 09 1F FF F8 10, then S7. With the shared loop, the head function receives (16, 0x1FFFF800) and (4, 0x1FFFF810). It returns the same bytes, the same data slices follow, and GetRecordLine computes the same checksums, so every line is identical. Empty data still produces no data lines, because the loop condition i < abData.Length is the same.

A reading example: the S-record line "S1040000AA51" has length 12. Today it yields 5 bytes (04 00 00 AA 51) that sum to 0xFF, and the count byte 4 equals 5 - 1, so it passes. The helper with start 2 gives (12 - 2) / 2 = 5 bytes from positions 2, 4, 6, 8 and 10, the same values and the same sum. The Intel line ":0100000001FE" has length 13. Today it yields 6 bytes that sum to 0. With start 1 the helper gives (13 - 1) / 2 = 6 bytes from positions 1 to 11 and the same zero sum.

The doc comments on GetHexFileLines and GetSRecordFileLines still describe what those methods produce, and the comment in ReadHexFile's catch about a character that is not a hex digit is still true, so they stay. The new helpers get short summaries in the file's style. Public and internal members are untouched: DownloadHexFile, ReadHexFile, SaveUserSystemDatatoFile and LoadUserSystemDataFromFile keep their signatures and results. The tests that call ReadHexFile directly and through DownloadHexFile should keep passing unchanged.

For tests, a round trip pins this down best. Save user system data of a length that is not a multiple of 16 to both .hex and .s19, compare the lines with expected text, including the short last record, and load each file back to get the same bytes. A bad hex digit in an S-record line, and another in an Intel hex line, should still give INPUT_PARAMS_ERROR. An Intel line of even length should still be rejected before any parsing.

@@ -252,13 +252,8 @@
                     {
                         return ATBLLIB.INPUT_PARAMS_ERROR;
                     }
-                    byte[] bytes = new byte[str.Length / 2];
-                    byte nSum = 0;
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        bytes[i] = Convert.ToByte(str.Substring(1 + 2 * i, 2), 16);
-                        nSum += bytes[i];
-                    }
+                    byte nSum;
+                    byte[] bytes = GetRecordBytes(str, 1, out nSum);
                     if ((bytes.Length < 5) || (bytes[0] != bytes.Length - 5) || (nSum != 0))
                     {
                         return ATBLLIB.INPUT_PARAMS_ERROR;
@@ -449,12 +444,7 @@
         {
             List<string> lsLine = new List<string>();
             lsLine.Add(GetRecordLine(":", new byte[] { 0x02, 0x00, 0x00, 0x04, (byte)(nAddr >> 24), (byte)(nAddr >> 16) }, false));
-            for (int i = 0; i < abData.Length; i += 16)
-            {
-                int nCount = Math.Min(16, abData.Length - i);
-                uint nLineAddr = nAddr + (uint)i;
-                lsLine.Add(GetRecordLine(":", GetRecord(new byte[] { (byte)nCount, (byte)(nLineAddr >> 8), (byte)nLineAddr, 0x00 }, abData, i, nCount), false));
-            }
+            AddDataRecordLines(lsLine, ":", false, nAddr, abData, (nCount, nLineAddr) => new byte[] { (byte)nCount, (byte)(nLineAddr >> 8), (byte)nLineAddr, 0x00 });
             lsLine.Add(":00000001FF");
             return lsLine;
         }
@@ -466,22 +456,26 @@
         {
             List<string> lsLine = new List<string>();
             lsLine.Add(GetRecordLine("S0", new byte[] { 0x03, 0x00, 0x00 }, true));
-            for (int i = 0; i < abData.Length; i += 16)
-            {
-                int nCount = Math.Min(16, abData.Length - i);
-                uint nLineAddr = nAddr + (uint)i;
-                lsLine.Add(GetRecordLine("S3", GetRecord(new byte[] { (byte)(nCount + 5), (byte)(nLineAddr >> 24), (byte)(nLineAddr >> 16), (byte)(nLineAddr >> 8), (byte)nLineAddr }, abData, i, nCount), true));
-            }
+            AddDataRecordLines(lsLine, "S3", true, nAddr, abData, (nCount, nLineAddr) => new byte[] { (byte)(nCount + 5), (byte)(nLineAddr >> 24), (byte)(nLineAddr >> 16), (byte)(nLineAddr >> 8), (byte)nLineAddr });
             lsLine.Add(GetRecordLine("S7", new byte[] { 0x05, 0x00, 0x00, 0x00, 0x00 }, true));
             return lsLine;
         }
 
-        private static byte[] GetRecord(byte[] abHead, byte[] abData, int nIndex, int nCount)
-        {
-            byte[] abRecord = new byte[abHead.Length + nCount];
-            abHead.CopyTo(abRecord, 0);
-            Array.Copy(abData, nIndex, abRecord, abHead.Length, nCount);
-            return abRecord;
+        /// <summary>
+        /// One data record line for every 16 bytes of abData at nAddr: the head that getHead
+        /// gives for the line's byte count and address, then the bytes.
+        /// </summary>
+        private static void AddDataRecordLines(List<string> lsLine, string strStart, bool bSRecord, uint nAddr, byte[] abData, Func<int, uint, byte[]> getHead)
+        {
+            for (int i = 0; i < abData.Length; i += 16)
+            {
+                int nCount = Math.Min(16, abData.Length - i);
+                byte[] abHead = getHead(nCount, nAddr + (uint)i);
+                byte[] abRecord = new byte[abHead.Length + nCount];
+                abHead.CopyTo(abRecord, 0);
+                Array.Copy(abData, i, abRecord, abHead.Length, nCount);
+                lsLine.Add(GetRecordLine(strStart, abRecord, bSRecord));
+            }
         }
 
         /// <summary>
@@ -502,6 +496,21 @@
         }
 
         /// <summary>
+        /// The bytes written in hex from nStart to the end of a record line, and their sum.
+        /// </summary>
+        private static byte[] GetRecordBytes(string strRecord, int nStart, out byte sum)
+        {
+            byte[] abRecord = new byte[(strRecord.Length - nStart) / 2];
+            sum = 0;
+            for (int i = 0; i < abRecord.Length; i++)
+            {
+                abRecord[i] = Convert.ToByte(strRecord.Substring(nStart + 2 * i, 2), 16);
+                sum += abRecord[i];
+            }
+            return abRecord;
+        }
+
+        /// <summary>
         /// Copies the data of S1, S2 and S3 records into abData; a line that is not a record or a
         /// record with a wrong count or checksum makes the file bad.
         /// </summary>
@@ -518,13 +527,8 @@
                 {
                     return ATBLLIB.INPUT_PARAMS_ERROR;
                 }
-                byte[] abRecord = new byte[(strRecord.Length - 2) / 2];
-                byte sum = 0;
-                for (int i = 0; i < abRecord.Length; i++)
-                {
-                    abRecord[i] = Convert.ToByte(strRecord.Substring(2 + i * 2, 2), 16);
-                    sum += abRecord[i];
-                }
+                byte sum;
+                byte[] abRecord = GetRecordBytes(strRecord, 2, out sum);
                 if (abRecord[0] != abRecord.Length - 1 || sum != 0xFF)
                 {
                     return ATBLLIB.INPUT_PARAMS_ERROR;
